The like/dislike payout threshold for the tenth video is fixed in code at 22 to 30. Designers want to tune how often likes and dislikes arrive per video from the Inspector, the same way `randNum` can already be set. The defaults should keep today's behaviour.

On every click, `ClickViews` draws `rand1` with `Random.Range(22, 31)`. Unity's integer overload excludes its upper bound, so the threshold always falls between 22 and 30. `randNum` is a public field that can be changed per instance. The like/dislike threshold has its literals inline. The only way to make this video pay likes more or less often is to change the code. Every other video class probably carries its own hard-coded pair as well.

I want two public ints, `likeThresholdMin` and `likeThresholdMax`, declared next to `randNum` with defaults of 22 and 30. Both bounds are inclusive, so whoever sets them does not need to know the exclusive-upper-bound rule. The draw becomes `Random.Range(min, max + 1)`. I considered exposing the two raw arguments of `Random.Range`. That repeats the off-by-one trap the existing comment has to explain, so inclusive bounds are the better option. The subscriber range of 50 to 79 could be exposed the same way, but that is a separate knob and I leave it alone.

The edge cases matter because `rand1` is a divisor. If the threshold were 0, `randLikeOrDis >= rand1` would always hold. `rand5` would then be at least 0, the `rand5 >= rand1` branch would run, and `rand5 / rand1` would throw a DivideByZeroException. So the minimum is clamped to at least 1 with `Mathf.Max`. A maximum set below the minimum falls back to the minimum, so the draw always has a valid, non-empty range. The comment above the draw no longer describes a fixed 22 to 30 and has to be reworded. A test should pin down three things: the defaults still yield values from 22 to 30, equal bounds always yield that value, and a 0 minimum never produces a threshold below 1.

Here is how some settings behave. With the defaults, the call is `Random.Range(22, 31)`, exactly as now. With min 5 and max 5, the call is `Random.Range(5, 6)`, so the threshold is always 5, and an accumulator of 12 pays on the first click. With min 0 and max 10, the range becomes 1 to 10 instead of risking a zero divisor. With min 40 and max 35, every draw returns 40.

@@ -22,6 +22,10 @@
     public int rand5;
     public int rand6;
     public int randNum = 30;
+    // Inclusive bounds for the like/dislike payout threshold drawn on every click. They can be
+    // tuned per video in the Inspector; the defaults give 22 to 30.
+    public int likeThresholdMin = 22;
+    public int likeThresholdMax = 30;
 
     public Text ViewsText;
     public Text LikeText;
@@ -93,9 +97,14 @@
         Game.clickatonce4x = Game.clickatonce*4;
 
         #region LikeDislike
-        // Unity's integer Random.Range excludes its upper bound, so this threshold is redrawn
-        // every click from 22 to 30, lower than the ranges in the other video classes shown.
-        rand1 = Random.Range(22, 31);
+        // Unity's integer Random.Range excludes its upper bound, so one is added to the maximum
+        // and the threshold is redrawn every click from likeThresholdMin to likeThresholdMax
+        // (22 to 30 by default, lower than the ranges in the other video classes). The minimum is
+        // kept at 1 or more because the payout below divides by this threshold, and a maximum
+        // below the minimum falls back to the minimum.
+        int thresholdMin = Mathf.Max(1, likeThresholdMin);
+        int thresholdMax = Mathf.Max(thresholdMin, likeThresholdMax);
+        rand1 = Random.Range(thresholdMin, thresholdMax + 1);
         // The accumulator grows by clickatonce4x without the avatar bonus and keeps its value
         // between clicks until a payout zeroes it.
         randLikeOrDis = randLikeOrDis + Game.clickatonce4x;
